The graph contracts repeat themselves. A graph and its content control each declare the same manager, the same read-only GDI resources and the same pixel-based content update. A graph and the manager each declare the same call for collecting channel references and the same full zoom-out. Nothing ties the copies together, so one can change without the other. Each of these members should be declared in one place and still be reachable through every contract that offers it today. Existing calls must compile and behave as before. Only code that implements or looks up these members on one particular contract may need its qualifier adjusted.

The contracts for the graph, its content control and the manager are written as separate flat lists, and some entries in those lists are the same. IBaseGraph and IBaseGraphContent both declare manager as a read-only IBaseManager, gdi as a read-only GdiResources, and UpdateContent taking an int called deltaPixels. IBaseGraph and IBaseManager both declare GetAllChannels taking a List of ChannelRef, and ZoomOutAll without arguments. That makes five members, each spelled out twice.

The cause is simply that no contract expresses what two of them have in common. IBaseGraph inherits only IDragDropObject, IBaseGraphContent inherits nothing, and IBaseManager inherits IView2, IDisposable and IControlView. To the compiler the two UpdateContent methods are unrelated, even though a reader takes them for the same operation at two levels. The spacing already differs between the copies, which is harmless, but it shows they are maintained by hand and separately.

The practical weakness appears when one of these signatures has to change. Suppose UpdateContent should one day take a long. Today I can alter the graph's declaration, satisfy the graph class and get a clean build of that contract while the content's version still takes an int. With a single declaration, both implementers have to follow at once, and the compiler tells me about the one I forget.

I solve it with interface inheritance. IGraphPart carries manager, gdi and UpdateContent, and both IBaseGraph and IBaseGraphContent inherit it. IChannelHolder carries the GetAllChannels overload that takes channel references, and IZoomResettable carries ZoomOutAll; IBaseGraph and IBaseManager inherit both. A value typed as any of the three existing contracts still offers every member it offers now, because inherited interface members are found by ordinary lookup.

I consider a single base for everything, but the overlaps are two different pairs. Giving the manager a manager property, or giving the content control a channel list, would widen those contracts just to save a few declarations. I also consider making IBaseGraphContent inherit from IBaseGraph, since it repeats part of it, but a content control is not a graph and would have to implement axes, zooming and layout it has no business with. Small bases that match the real overlaps are the honest shape.

Channel collection and zooming stay in two bases rather than one. The same two types share them, yet the operations have nothing to do with each other, and a combined contract would have no sensible name. Each is one member long, which is small, but it says exactly what is common.

Some near-matches must stay where they are. ShowFrame can be set on the graph but is only readable on the content, so hoisting it would either take the setter away or force one on the content. The same reasoning keeps the manager's own gdi out of IGraphPart: it has a setter, while the graph's and the content's do not. A shared getter with a redeclared property on top would bring back the second declaration I am trying to lose, so only members that match exactly move.

GetAllChannels needs a closer look because the graph also has an overload taking a List of string. That one has no counterpart in the manager contract, so it remains on IBaseGraph, and the two overloads end up at different inheritance levels. A call passing a List of ChannelRef, such as the manager's g.GetAllChannels(channels), binds to IBaseGraph.GetAllChannels at present if channels has that type. With the new declarations the string overload is not applicable to that argument, so the call binds to IChannelHolder.GetAllChannels and reaches the same implementing method. A List of string keeps binding to the overload on IBaseGraph.

The one odd case is a bare null literal. Today it fits both overloads equally well and is rejected as ambiguous. Afterwards the overload on the more derived interface wins, so the text would compile and choose the string version. No code that builds now can contain that call, so nothing existing changes meaning, and I accept it.

Implementers are the more important check. The graph and manager classes provide contract members such as AutoScale and AddToSelectedGraph as ordinary public methods, and an ordinary public method satisfies an inherited interface member just as well as a direct one. An explicit implementation is different: something written as IBaseGraphContent.manager would have to be qualified with IGraphPart instead, because an explicit implementation must name the interface that declares the member. I expect few or none of these, but GraphContentScope and the other implementers still have to be checked for them.

A second thing to check is IBaseManager's other bases. If IView2 or IControlView happened to declare a ZoomOutAll or GetAllChannels with the same signature, the manager's own declaration would be hiding it today, and moving that declaration to a sibling base would make calls ambiguous. Hiding without the new keyword draws a compiler warning, and neither of the manager's two declarations carries that keyword, so such a clash is probably absent. A build settles it immediately.

Reflection also sees a difference. Asking typeof(IBaseGraph) for the method ZoomOutAll returns it at present and returns null afterwards, because reflection on an interface does not list members of its base interfaces; the query has to go to IZoomResettable. I doubt that anything looks up internal contracts by name, but it is worth a search for those five names as strings. All three new interfaces are internal, like the contracts that inherit them, so nothing new appears outside the assembly.

There is no run-time logic here, so the build is the main test: every implementer and every caller has to compile without touching call sites. If I add a test, it should pin the relationships: that IBaseGraph and IBaseGraphContent are assignable to IGraphPart, and that IBaseGraph and IBaseManager are assignable to IChannelHolder and IZoomResettable. A stub graph that records its arguments can also show that UpdateContent(5), called once through IBaseGraph and once through IGraphPart, records 5 both times in the same method.

Finally, the comment at the top of the source should say where the common members live, since someone reading IBaseGraph alone will no longer find ZoomOutAll in its body. I state there that only members in identical form are shared, and the comment on gdi in IGraphPart says that only the manager's own property can be set. That keeps the next person from moving ShowFrame or the manager's gdi into a base because they look alike.

@@ -5,6 +5,10 @@
  * axes, its layout rectangles, content and legend. The content control reaches the manager only
  * through its graph. The second namespace adds the drag-drop, painting-iterator and pixel-parser
  * contracts used while drawing channels.
+ *
+ * Members that a graph has in identical form in common with its content control, or with the
+ * manager, are declared once, in the small base contracts IGraphPart, IChannelHolder and
+ * IZoomResettable. Members whose accessors differ stay with the contract they belong to.
  */
 namespace qualelia.Client.GraphMan.Interfaces
 {
@@ -41,7 +45,61 @@
     };
   
     #region Interface declarations
-    internal interface IBaseGraph : IDragDropObject
+
+    /// <summary>
+    /// Common base of a graph and of the content control that draws its plot area.
+    /// </summary>
+    internal interface IGraphPart
+    {
+        /// <summary>
+        /// The manager this part works for.
+        /// </summary>
+        IBaseManager manager{get;}
+
+        /// <summary>
+        /// The GDI resources to draw with. Read-only for a graph and its content; only the
+        /// manager's own gdi property can be set.
+        /// </summary>
+        GdiResources gdi{get;}
+
+        /// <summary>
+        /// deltaPixels is a distance in pixels, not a time span.
+        /// </summary>
+        void UpdateContent( int deltaPixels );
+    }
+
+    /// <summary>
+    /// Common base of a graph and of the manager, both of which can be asked for their channels.
+    /// </summary>
+    internal interface IChannelHolder
+    {
+        /// <summary>
+        /// The caller supplies the list that receives the channels.
+        /// </summary>
+        void GetAllChannels( List<ChannelRef> channels );
+    }
+
+    /// <summary>
+    /// Common base of a graph and of the manager, both of which can take back zooming completely
+    /// in one call.
+    /// </summary>
+    internal interface IZoomResettable
+    {
+        /// <summary>
+        /// Takes back all zoom levels, not just the latest one.
+        /// </summary>
+        void ZoomOutAll();
+    }
+
+    /// <summary>
+    /// The manager, the GDI resources and the content update come from IGraphPart, the list of
+    /// channel references from IChannelHolder and the full zoom-out from IZoomResettable.
+    /// </summary>
+    internal interface IBaseGraph :
+        IDragDropObject,
+        IGraphPart,
+        IChannelHolder,
+        IZoomResettable
     {
         void AddYAxis( YAxis yAxis);
         void AdvanceTime( DateTime timeRef);
@@ -49,7 +107,6 @@
         void AutoScale();
         Axis AxisFromPoint(int x, int y);
         void GetAllChannels( List<string> channels);
-        void GetAllChannels( List<ChannelRef> channels );
         Rectangle GetInvalidRect( TimeRange timeRange);
         /// <summary>
         /// Maps a pixel rectangle to the time span it covers; the content control uses it to limit
@@ -63,14 +120,12 @@
         void RemoveYAxis(YAxis yAxis, bool bDisposeChannels, bool delOnZeroCount);
         void RestoreManualScale();
         void SaveToXml( XmlTextWriter xmlOut );
-        void UpdateContent( int deltaPixels);
         bool UpdateDynamicScales();
         void UpdateRange( TimeRange invalidRange);
         void UpdateTransform();
         void ZoomIn(Rectangle rect);
         void ZoomOut( bool bIncludeXAxis);
         void ZoomOut();
-        void ZoomOutAll();
         /// <summary>
         /// barsWidth is passed by reference to phase one and by value to phase two, so a width
         /// settled in phase one can be handed on.
@@ -84,10 +139,8 @@
         bool Visible{get; set;}
         bool Selected{get; set;}
 
-        IBaseManager manager{get;}
         IBaseNavigator navigator{get;}
         bool ShowFrame{get; set;}
-        GdiResources gdi{get;}
         IBaseGraphContent content{get; set;}
         IBaseLegend legend {get; set;}
         int forcedHeight {get;set;}
@@ -110,7 +163,12 @@
     /// The layoutType member is declared with new, so it hides a member of the same name from an
     /// inherited interface.
     /// </summary>
-    internal interface IBaseManager : IView2, IDisposable, IControlView
+    internal interface IBaseManager :
+        IView2,
+        IDisposable,
+        IControlView,
+        IChannelHolder,
+        IZoomResettable
     {
         void Initialize();
         void Update();
@@ -127,7 +185,6 @@
         void AddNewGraph(ChannelRef channel );
         void SelectGraph( IBaseGraph graph );
         void ZoomOutOneLevel();
-        void ZoomOutAll();
         void RemoveGraph( IBaseGraph graph, bool bDisposeChannels );
         void UpdateLegends(int xPixel);
         IBaseGraph GraphFromPoint(int x, int y);
@@ -155,7 +212,6 @@
         IMouseWheelHandler MouseWheelHandler { get; set;}
         event EventHandler Changed;
         bool ShowValuesInLegend {get;set;}
-        void GetAllChannels( List<ChannelRef> channels);
         void OnBeginDrag();
         void OnEndDrag();
     }
@@ -183,16 +239,13 @@
     /// Implemented by GraphContentScope; the graph uses it to lay out, invalidate and restyle its
     /// plot area.
     /// </summary>
-    internal interface IBaseGraphContent 
+    internal interface IBaseGraphContent : IGraphPart
     {
         void CalculateInvalidPixels();
         void DrawGridLines(Graphics g);
-        GdiResources gdi {get;}
         IBaseGraph graph {get;}
-        IBaseManager manager {get;}
         bool ShowLegend {get;set;}
         bool ShowFrame {get;}
-        void UpdateContent( int deltaPixels );
         void UpdateGdiResources();
         void UpdateRange( Rectangle invRect);
         void UpdateLayout();
